Some documents in WpDefaultDocumentKonzernGuid get their Guid from the embedded string table, and the lookups ignore them: AllGuids leaves them out, and GetGuidByName reports their names as not available although the members exist. Both lookups should cover every document Guid the class offers, with the entries already in AllGuids keeping their place ahead of the new ones. One unreadable value must not cost callers the whole list. Callers holding only a Guid also need to find which document names carry it, including when two names share one value; an unknown Guid simply has no names.

The class publishes document Guids in two forms. Most are readonly fields built from literals, and some, such as MitunterzeichnerPruefungsbericht, AnalyseFinanzwirtschaftlicherInformationen and the Auswirkungen members, are properties that build a Guid from EmbeddedStringTable.ReadString on every read. In source code the two forms look identical to a caller. The lookups are where the difference leaks out, because both of them ask reflection for fields and nothing else.

AllGuids calls GetFields with Static and Public, converts each value to text, parses it back and collects the distinct results. A property never enters that loop. GetGuidByName calls GetField with the requested name, gets null for a property, and the GetValue call on that null throws. The catch block turns this into a ValueUnavailableException saying that the Guid of the document is not available, which is misleading for a member that is plainly there.

Take GetGuidByName("AnalyseFinanzwirtschaftlicherInformationen"). Under the present lines GetField returns null and the caller ends up with the ValueUnavailableException. Under the new lines the name is found among the document members and the caller gets the same Guid that reading the property directly gives. GetGuidByName("Firma") returns the Firma field's value before and after, since fields are still part of the search.

The most direct repair would be to turn the properties into readonly fields. I decide against it. The comment on the type initializer explains what that costs: a value that fails to parse in a field initializer makes the whole class fail to load, whereas a property fails only when it is read. Moving table reads into the initializer would give up that isolation for every document. So the members stay as they are declared and the lookups learn about both kinds.

That suggests a single place that decides what counts as a document. DocumentMembers collects the public static fields and the public static properties whose type is Guid, and every lookup starts from it. The type filter matters here. AllGuids is itself a public static property, so an unfiltered walk over the properties would read AllGuids while AllGuids is being built and recurse. Its type is a list, so the filter excludes it, and asking GetGuidByName for "AllGuids" still ends in the usual exception.

Fields go into the member list before properties. The loop in AllGuids skips a value it already has and otherwise appends, so all entries that come from fields keep the relative order they have today, and values that only properties supply follow behind them. Reflection promises no order in general, and the comment keeps saying so, but there is no reason to shuffle what callers receive now.

Reading properties brings in a risk that the field-only loop does not have. A getter can throw, either inside the table read or in the Guid constructor, and reflection hands that on as a TargetInvocationException. If it escaped from AllGuids, one bad table value would take away a list that works today without touching the table at all. The present loop already prefers skipping an unparsable value over throwing, so I keep that attitude: NamedGuids catches exactly TargetInvocationException around the read and moves on to the next member.

Skipping silently has a price, since a missing entry gives no hint of its cause. I accept it for the bulk lookups because the by-name lookup still tells the truth. GetGuidByName does not use the collected values; it reads the member itself, so a failing read there ends in the ValueUnavailableException with the requested name. Catching only TargetInvocationException also means that a mistake in the lookup code itself is not hidden by the skip.

The opposite direction has no answer at all today. AllGuids yields bare values, so code that holds a Guid and wants the document name has to do its own reflection over the class. Once names and values are collected as pairs the answer is cheap, and GetNamesByGuid provides it. It is also useful for finding out which document an entry in AllGuids stands for.

It has to return several names rather than one. EigenschaftenTeilbereichspruefer and GrundlegendesUmfangTeilbereichsprueferObsolete hold the same literal, fa047b6a-6ceb-44c8-acf0-2c3720f238d4. Today AllGuids contains that value once and nothing says that two names stand behind it. With the new lookup, this Guid yields both names. Picking one of them would mean guessing which the caller wants, and reflection order is no basis for that guess. For a Guid that belongs to no document, Guid.Empty for example, the result is an empty list, which fits a question about a set of names better than an exception does.

GetGuidByName keeps its contract for bad input. The comparison member.Name == name is ordinal and case-sensitive, as the field search is, so "menui" still does not find MenuI. An unknown name and a null name both match no member, Single throws, and the existing catch reports the same exception type and text as before. That block needs no change; only the comment describing how the failures arise has to follow the new mechanism.

The collected pairs are stored on first use in the way _allGuids already is: the field is assigned only once its list is complete. Two threads arriving together may each build a list, which is wasted work but harmless, and it is the behaviour _allGuids has now. The stored pairs do mean that AllGuids and GetNamesByGuid see a table value as it was at their first use. The table is embedded, so it probably does not change while the program runs, and the properties themselves go on reading it on each access.

Several comments become false and have to move along with the behaviour: the file header, the remark on AnalyseFinanzwirtschaftlicherInformationen that the lookups cannot see it, the Menu remark that leans on GetField, and the summaries of both lookups. Callers that walk AllGuids will see additional entries. That is the purpose, but any code that expects a fixed count, or treats absence from the list as meaningful, still has to be checked.

A test should pin down that AllGuids contains the value of AnalyseFinanzwirtschaftlicherInformationen and has no repeats, and that GetGuidByName returns for that name what the property returns. It should check that "menui", "AllGuids" and null all still raise ValueUnavailableException. For the reverse direction, the shared Guid must give exactly its two names regardless of order, and Guid.Empty must give none. A loop asserting that each entry of AllGuids has at least one name, and that every such name resolves back to the same Guid, ties the three lookups together.

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed set of document Guids as public static members and offers two reflection-based
+ * Holds a fixed set of document Guids as public static members and offers three reflection-based
  * lookups over them. Most values are readonly fields parsed from literals once, when the type
  * initializes. A few are properties that build a Guid from EmbeddedStringTable.ReadString each
- * time they are read. AllGuids gathers the public static fields into a deduplicated list on first
- * use and keeps it for later calls, and GetGuidByName resolves a single field by its exact name.
- * Both lookups see fields only, so the property-backed values appear in neither.
+ * time they are read. AllGuids gathers the values of all these members into a deduplicated list on
+ * first use and keeps it for later calls, GetGuidByName resolves a single member by its exact name,
+ * and GetNamesByGuid lists the member names that carry a given value.
+ * All lookups treat fields and property-backed members alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
         /// </summary>
         private static List<Guid> _allGuids;
 
+        /// <summary>
+        /// The public static fields and properties that stand for a document. Filled on the first
+        /// read of DocumentMembers; null until then.
+        /// </summary>
+        private static List<MemberInfo> _documentMembers;
+
+        /// <summary>
+        /// Member names paired with their values. Filled on the first read of NamedGuids; null
+        /// until then.
+        /// </summary>
+        private static List<KeyValuePair<string, Guid>> _namedGuids;
+
         #region Forms
 
         /// <summary>
         /// The type initializer sets all readonly fields in textual order, so a malformed literal
         /// in any of them would make the whole class fail to load with a
         /// TypeInitializationException. The property-backed members differ: they fail only when
-        /// they are read.
+        /// they are read, and AllGuids and GetNamesByGuid leave out a member whose read fails.
         /// </summary>
         public static readonly Guid KonzernRoot = new Guid("ec6c1474-ffa8-4d01-be76-142f16ecf618");
         public static readonly Guid AuftragsbegleitendeQualitaetssicherung = new Guid("5ae9e03a-e6f9-441c-9449-cc1518b73773");
@@ -40,7 +53,7 @@
         public static readonly Guid ErstellungKonzernpruefungsbericht = new Guid("57720299-95cf-4362-8cec-9dc2b49ec717");
         /// <summary>
         /// Read from the embedded string table on each access, so a failing read fails only this
-        /// member.
+        /// member. The lookups find it by its name and value like any field.
         /// </summary>
         public static Guid MitunterzeichnerPruefungsbericht => new Guid(EmbeddedStringTable.ReadString(31247));
 
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// MenuI to MenuX are ten separate fields with distinct values; GetGuidByName needs the
-        /// exact Roman-numeral spelling, since GetField matches names case-sensitively.
+        /// exact Roman-numeral spelling, since it compares member names case-sensitively.
         /// </summary>
         public static readonly Guid MenuI = new Guid("cea2defa-f106-4eb7-b6a3-5f644e2e6d48");
         public static readonly Guid MenuII = new Guid("16563347-4ce4-4acc-9cec-3d40364e2c6e");
@@ -84,9 +97,8 @@
         public static readonly Guid VorabeinschätzungIks = new Guid("ce557779-ea6f-47cf-8e93-74c2811320f5");
         public static readonly Guid InhRisikoRechnungslegungspolitik = new Guid("ca9d9008-27d6-4cdb-9c37-03b786bfc170");
         /// <summary>
-        /// Built from the string table on each access, like the other properties. Because it is a
-        /// property and not a field, AllGuids does not contain it and GetGuidByName cannot resolve
-        /// it.
+        /// Built from the string table on each access, like the other properties. AllGuids contains
+        /// its value, and GetGuidByName resolves its name by reading the property.
         /// </summary>
         public static Guid AnalyseFinanzwirtschaftlicherInformationen => new Guid(EmbeddedStringTable.ReadString(27232));
 
@@ -125,6 +137,8 @@
 
         /// <summary>
         /// These five values come from consecutive table reads, each on access of its own member.
+        /// The lookups treat them as five independent documents, so one failing read does not
+        /// affect the other four.
         /// </summary>
         public static Guid AuswirkungenI => new Guid(EmbeddedStringTable.ReadString(27670));
         public static Guid AuswirkungenII => new Guid(EmbeddedStringTable.ReadString(27743));
@@ -200,7 +214,8 @@
         public static Guid EigenschaftenTeilbereichsprueferObsolete => new Guid(EmbeddedStringTable.ReadString(28254));
         /// <summary>
         /// Holds the same literal as GrundlegendesUmfangTeilbereichsprueferObsolete below, so both
-        /// names yield equal Guids and AllGuids lists this value once.
+        /// names yield equal Guids, AllGuids lists this value once and GetNamesByGuid returns both
+        /// names for it.
         /// </summary>
         public static readonly Guid EigenschaftenTeilbereichspruefer = new Guid("fa047b6a-6ceb-44c8-acf0-2c3720f238d4");
         /// <summary>
@@ -239,9 +254,87 @@
         public static readonly Guid Teilbereichspruefer = new Guid("db54dfa2-4b19-4c4c-9704-d57049c957bf");
 
         /// <summary>
-        /// Returns the distinct values of all public static fields of this class, built once and
-        /// cached in _allGuids. Reflection does not promise a field order, so callers should not
-        /// rely on the list following declaration order.
+        /// All members that stand for a document, fields first and property-backed members after
+        /// them. Every lookup of this class starts from this list.
+        /// </summary>
+        private static List<MemberInfo> DocumentMembers
+        {
+            get
+            {
+                if (_documentMembers == null)
+                {
+                    const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+                    var type = typeof(WpDefaultDocumentKonzernGuid);
+
+                    var members = new List<MemberInfo>();
+
+                    members.AddRange(type.GetFields(flags).Where(field => field.FieldType == typeof(Guid)));
+
+                    // The type check keeps AllGuids out, which is a public static property too and
+                    // would otherwise be read while it is being built.
+                    members.AddRange(type.GetProperties(flags).Where(property => property.PropertyType == typeof(Guid)));
+
+                    _documentMembers = members;
+                }
+
+                return _documentMembers;
+            }
+        }
+
+        /// <summary>
+        /// Name and value of every document member, in the order of DocumentMembers. The values are
+        /// read once, on first use.
+        /// </summary>
+        private static List<KeyValuePair<string, Guid>> NamedGuids
+        {
+            get
+            {
+                if (_namedGuids == null)
+                {
+                    var list = new List<KeyValuePair<string, Guid>>();
+
+                    foreach (var member in DocumentMembers)
+                    {
+                        try
+                        {
+                            list.Add(new KeyValuePair<string, Guid>(member.Name, ReadGuid(member)));
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // A property whose getter throws is left out, so that one unreadable
+                            // value does not make all other documents unavailable. GetGuidByName
+                            // still reports the failure for that name.
+                        }
+                    }
+
+                    _namedGuids = list;
+                }
+
+                return _namedGuids;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a member taken from DocumentMembers. An exception thrown by a
+        /// property getter arrives here wrapped in a TargetInvocationException.
+        /// </summary>
+        private static Guid ReadGuid(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+
+            if (field != null)
+            {
+                return (Guid)field.GetValue(null);
+            }
+
+            return (Guid)((PropertyInfo)member).GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns the distinct values of all document members of this class, built once and
+        /// cached in _allGuids. Values of fields come before values that only property-backed
+        /// members supply. Reflection does not promise an order within either group, so callers
+        /// should not rely on the list following declaration order.
         /// </summary>
         public static List<Guid> AllGuids
         {
@@ -249,27 +342,17 @@
             {
                 if (_allGuids == null)
                 {
-                    // Static | Public returns fields only, so the property-backed members and the
-                    // private _allGuids field are never visited.
-                    var fields = typeof(WpDefaultDocumentKonzernGuid).GetFields(BindingFlags.Static | BindingFlags.Public);
-
                     var list = new List<Guid>();
 
-                    for (int i = 0; i < fields.Length; i++)
+                    foreach (var document in NamedGuids)
                     {
-                        // Each field value is converted to its string form and parsed back into a
-                        // Guid. A value that did not parse would be skipped rather than throwing;
-                        // every field here is a Guid, so each round trip succeeds.
-                        if (Guid.TryParse(Convert.ToString(fields[i].GetValue(null)), out var result))
+                        // Skips repeats, such as the value shared by
+                        // EigenschaftenTeilbereichspruefer and
+                        // GrundlegendesUmfangTeilbereichsprueferObsolete. List.Contains is a
+                        // linear scan over the values collected so far.
+                        if (!list.Contains(document.Value))
                         {
-                            // Skips repeats, such as the value shared by
-                            // EigenschaftenTeilbereichspruefer and
-                            // GrundlegendesUmfangTeilbereichsprueferObsolete. List.Contains is a
-                            // linear scan over the values collected so far.
-                            if (!list.Contains(result))
-                            {
-                                list.Add(result);
-                            }
+                            list.Add(document.Value);
                         }
                     }
 
@@ -283,18 +366,19 @@
         }
 
         /// <summary>
-        /// Resolves a Guid by exact, case-sensitive field name: GetGuidByName("Firma") returns the
-        /// Firma field's value. Names of property-backed members, unknown names and null all end in
+        /// Resolves a Guid by exact, case-sensitive member name: GetGuidByName("Firma") returns the
+        /// Firma field's value, and the name of a property-backed member returns what the property
+        /// returns. Unknown names, null and a property whose read fails all end in
         /// ValueUnavailableException.
         /// </summary>
         public static Guid GetGuidByName(string name)
         {
             try
             {
-                // GetField returns null for a name with no public field, and the GetValue call on
-                // that null then throws NullReferenceException. A null name makes GetField throw
-                // ArgumentNullException. The catch below handles both cases.
-                return (Guid)typeof(WpDefaultDocumentKonzernGuid).GetField(name).GetValue(null);
+                // Single throws InvalidOperationException when no member has the name, which
+                // includes a null name. ReadGuid throws when a property getter fails. The catch
+                // below handles both cases.
+                return ReadGuid(DocumentMembers.Single(member => member.Name == name));
 
             }
             catch (System.Exception)
@@ -304,5 +388,19 @@
                 throw new System.Windows.Data.ValueUnavailableException($"Guid of Document {name} is not available");
             }
         }
+
+        /// <summary>
+        /// Returns the names of all document members that hold the given Guid, the reverse of
+        /// GetGuidByName. Several names come back when members share a value, as
+        /// EigenschaftenTeilbereichspruefer and GrundlegendesUmfangTeilbereichsprueferObsolete do.
+        /// A Guid that belongs to no document yields an empty list. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetNamesByGuid(Guid guid)
+        {
+            return NamedGuids
+                .Where(document => document.Value == guid)
+                .Select(document => document.Key)
+                .ToList();
+        }
     }
 }
